Picking the next constellation pattern is hard to follow. It guesses a random index, loops over the used list by hand to see whether it was already shown, and retries up to a fixed number of times, steered by an if/continue/else/return. The retry cap also means that, very rarely, the tracker gives up and falls back to pattern 0 even though an unused pattern remains. Each pick should come directly from the patterns not yet shown. Pattern 0 should be restarted only when every pattern has been used. Everything else about the picks and the used list should behave as it does now.

Today `PickRandomConstellation` runs a `for` loop of up to 100 iterations. Each iteration calls `PickRandomThenCheckIfAlreadyUsed`, which draws `Random.Range(0, numberOfPatterns)` and walks `PatternAlreadyUsedList` index by index to compare. If it finds a match it returns true, and the outer loop reacts with `continue`. If not, it appends the pick and returns false, and the outer loop reacts with `return`. After 100 failed draws the method prints "pick random limit reached", clears the list, sets `randomConstellation` to 0 and records 0 as used.

Several idioms here are awkward. The boolean helper has a side effect: it writes `randomConstellation` on every draw and appends to the list on success. Its name only half says this. The if/continue/else/return pair just means "stop on the first success". The hand-written index loop is what `List<int>.Contains` already does. The approach as a whole is rejection sampling with an arbitrary cap, when the set of candidates is small and known in full: indices 0 up to `numberOfPatterns - 1`.

The cap is not only cosmetic. Suppose nine patterns are used and one remains. Each draw then succeeds with probability 1/10, so all 100 draws fail with probability 0.9^100, about 2.7 × 10^-5. In that case the tracker wipes the list and forces pattern 0, although one pattern was never shown. That is rare, but it is a real wrong answer, and it comes straight from the idiom.

The clearer idiom is to build the list of unused indices and draw one element from it. I will use `Enumerable.Range(0, numberOfPatterns)` filtered with `Where` and `Contains` against `PatternAlreadyUsedList`, then `ToList()`. This needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import. `Random` still resolves to UnityEngine's, because the `System` namespace itself is not imported. If the unused list is empty, the fallback is unchanged: the same print text, `ClearRandomList()`, `randomConstellation = 0`, and appending 0. Otherwise I take `unusedPatterns[Random.Range(0, unusedPatterns.Count)]`, assign it to `randomConstellation` and append it.

I also weighed keeping the retry loop and only swapping the inner index loop for `Contains`. That would tidy one line and leave the confusing control flow and the false fallback in place. A `HashSet<int>` for the used patterns is another option. But `PatternAlreadyUsedList` is public and other code compares it to arrays in order, so its type and insertion order must stay as they are. Shuffling all indices once per round would change when the list is cleared and how the list reads, so I keep the simple draw from the remaining set.

The old helper `PickRandomThenCheckIfAlreadyUsed` is private and is only called from `PickRandomConstellation`. Replacing it with a small private `GetUnusedPatterns` affects nothing outside the class. The public surface stays the same: `randomConstellation`, `PatternAlreadyUsedList`, `numberOfPatterns` as a private field, and the event subscriptions. The subscriptions still route game start, next level and another level to `PickRandomConstellation`, and the H key debug path calls the same method.

An example with the list holding [3, 7]. Under the present lines, each draw has an 80% chance to land on a fresh index. The method may consume several `Random.Range` calls, and each rejected draw briefly leaves `randomConstellation` at 3 or 7. Under the new lines, the unused list is [0, 1, 2, 4, 5, 6, 8, 9]. A single `Random.Range(0, 8)` picks a position, for instance 2, which gives pattern 2 and a list of [3, 7, 2]. Because the integer overload of `Random.Range` excludes its upper bound, the position is always a valid index into the unused list.

With all ten indices used, the present code burns 100 draws and then falls back. The new code sees an empty unused list and goes straight to the fallback. The visible result is identical: the same message, `randomConstellation` equal to 0, and a list of exactly [0]. The next pick then draws from 1 to 9, so it cannot return 0. That matches how the program already expects the value after a fallback to differ from 0.

Edge cases follow. Anything can append to `PatternAlreadyUsedList`, since it is public. An out-of-range entry just never matches a candidate, and a duplicate entry only repeats a match, so the unused computation stays correct. If `numberOfPatterns` were ever 0, the unused list would always be empty and the fallback would run. That is no worse than today, where every draw from `Random.Range(0, 0)` returns 0, and the behaviour amounts to the same thing. The guarantee that the list never holds the same index twice still holds, because only indices from the unused set are appended, apart from the 0 appended right after a clear.

A few comments have to be brought in line. The file header says the tracker picks an index not yet used, and it should now say the draw comes from the remaining patterns, with the list also reset when they run out. The comment in `OnEnable` claims only a restart clears the used list. That was already not quite true because of the fallback, and I reword it to mention running out of patterns. The old comment about 100 tries goes away with the loop, and the note on the Random.Range bound moves to the new draw. I also note on `numberOfPatterns` that indices run from 0 to one less than it, because the candidate range is now built from it directly.

Tests should pin down a few things. Ten consecutive another-level events from an empty list must yield ten distinct values covering 0 through 9, and the new code guarantees this rather than making it merely overwhelmingly likely. An eleventh pick must give 0 with the list equal to [0]. The pick after that must not be 0. With `isAutoSlow` toggled, the auto-slow assertions stay untouched, since that logic is not involved. A seeded run would also show each pick consuming exactly one `Random.Range` call while patterns remain, and none on the fallback.

The message text stays "pick random limit reached", even though there is no longer a numeric limit. Changing log text is outside this cleanup, and the comment beside it explains when it now fires.

@@ -1,10 +1,12 @@
 /*
  * Keeps level and pattern state across scene loads as a persistent singleton. It resets the level
  * on game start and recomputes autoSlowFactor when the dot animation starts or the auto-slow
- * setting changes. On game start, next level and another level, it picks a random pattern index
- * not yet used. Those picks are remembered in PatternAlreadyUsedList until a restart clears it.
+ * setting changes. On game start, next level and another level, it draws a random pattern index
+ * from those not yet used, so every pick is new until all patterns have been shown. Those picks
+ * are remembered in PatternAlreadyUsedList until a restart clears it or the patterns run out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LevelTracker : MonoBehaviour
@@ -24,6 +26,7 @@
 
     public float autoSlowFactor = 25;
 
+    // Patterns are indexed 0 to numberOfPatterns - 1.
     int numberOfPatterns = 10;
 
     public List<int> PatternAlreadyUsedList = new List<int>();
@@ -52,8 +55,8 @@
         GameEvents.EventDotStartingAnimationTriggered += RecalculateAutoSlowFactor;
         GameEvents.EventAutoSlowChanged += RecalculateAutoSlowFactor;
         GameEvents.EventGameStart += ResetCurrentLevel;
-        // Only a restart clears the used-pattern list; game start resets the level but keeps
-        // earlier picks.
+        // Apart from running out of patterns, only a restart clears the used-pattern list; game
+        // start resets the level but keeps earlier picks.
         GameEvents.EventRestart += ClearRandomList;
         GameEvents.EventGameStart += PickRandomConstellation;
         GameEvents.EventLoadNextLevel += PickRandomConstellation;
@@ -92,44 +95,33 @@
     }
 
     void PickRandomConstellation()
-    {        
-        // Up to 100 tries for an unused pattern. On failure, e.g. after all 10 are used, the list
-        // is cleared and pattern 0 is used and recorded as used.
-        for (int i = 0; i < 100; i ++)
+    {
+        // Draws straight from the patterns that are still unused, so one draw always gives a new
+        // pattern while any remain. Once all of them are used, the list is cleared and pattern 0
+        // is used and recorded as used, which starts a fresh round.
+        List<int> unusedPatterns = GetUnusedPatterns();
+
+        if (unusedPatterns.Count == 0)
         {
-            // True means the pick was already used, so the loop tries again. False means the pick
-            // was new and has already been recorded.
-            if (PickRandomThenCheckIfAlreadyUsed())
-            {
-                continue;
-            }
-            else
-            {
-                return;
-            }
+            print("pick random limit reached");
+            ClearRandomList();
+            randomConstellation = 0;
+            PatternAlreadyUsedList.Add(randomConstellation);
+            return;
         }
-        print("pick random limit reached");
-        ClearRandomList();
-        randomConstellation = 0;
+
+        // The integer overload of Random.Range excludes its upper bound, so the position is
+        // always a valid index into unusedPatterns.
+        randomConstellation = unusedPatterns[Random.Range(0, unusedPatterns.Count)];
         PatternAlreadyUsedList.Add(randomConstellation);
     }
 
-    bool PickRandomThenCheckIfAlreadyUsed()
+    List<int> GetUnusedPatterns()
     {
-        // The integer overload of Random.Range excludes its upper bound, so with numberOfPatterns
-        // 10 the pick is 0 to 9.
-        randomConstellation = Random.Range(0, numberOfPatterns);
-
-        for (int i = 0; i < PatternAlreadyUsedList.Count; i++)
-        {
-            if (randomConstellation == PatternAlreadyUsedList[i])
-            {
-                return true;                
-            }
-        }
-        // Only new picks are appended, so the list never holds the same index twice.
-        PatternAlreadyUsedList.Add(randomConstellation);
-        return false;
+        // Only unused indices are drawn and appended, so the list never holds the same index twice.
+        return Enumerable.Range(0, numberOfPatterns)
+            .Where(pattern => !PatternAlreadyUsedList.Contains(pattern))
+            .ToList();
     }
 
     void ClearRandomList()
